The spec dry run reports only the final validation state and one flat, de-duplicated list of repair actions. Nobody can tell which error the repair started from or how many rounds ran. It also hides why the repair stopped: a passing result, no applicable fix, the round limit, or a repaired spec that no longer parsed. In the last case the listed actions were never applied, and nothing in the output says so. The point of this tool is to explain the server's repair behaviour, so the dry run should also return a per-round trace with that information.

The dry run parses the spec and runs the two canonicalization passes. It then validates once and enters the repair loop with at most two rounds. Each round asks `SYSAFEN_StrategySpecAutoRepair.TryApplyFixSuggestions` for a repaired text and appends its actions to `repairedActions`. It re-parses the result and, on success, validates again. The loop can end in four ways: validation passes, no fix applies, the round limit is reached, or the repaired text fails to parse. None of this is reported except through `validation` itself, which the loop overwrites each round.

That makes the output hard to use for debugging. Suppose a spec fails validation with some code E1, and the first round fixes it. The payload says `validation_ok` is true, `error_code` is whatever the validator reports for a passing spec, and `autorepair_changes` lists the actions. E1 does not appear anywhere, so the user cannot see which error prompted the repair. If the first round instead produces text that does not parse, the payload still shows E1 and still lists the actions, because they are recorded before the re-parse. `repaired_spec_json` silently falls back to the canonical JSON. A reader sees changes that were never applied and no reason for that. The parser's error code and message for the bad repair are thrown away by the `out _` discards.

The round limit is also only a bare `2` in the loop header. A trace that reports "stopped because of the limit" should refer to a named value, not a magic number. So the limit becomes a private constant, `MaxAutoRepairAttempts`, set to 2 so the behaviour stays the same.

What I add is a trace with three parts. The first is `pre_repair_validation`, a snapshot of `IsOk`, `ErrorCode` and `ErrorMessage` taken right after the first `Validate` call, before the loop can replace `validation`. The second is `autorepair_attempts`, with one entry per round: the round number and the error code the round set out to fix. It also holds an outcome of `applied`, `no_applicable_fix` or `reparse_failed`, plus that round's own distinct actions. For a failed re-parse it carries the parser's error code and message. For an applied round it carries the validation state after the round. The third is `autorepair_stop_reason`, one of `not_needed`, `validation_ok`, `no_applicable_fix`, `reparse_failed` or `max_attempts`.

I considered changing `autorepair_changes` so it leaves out actions from a rejected round. That would alter an existing field that clients may already read, and the comment in the loop states plainly that those actions are kept. The per-round trace shows which actions were actually applied without touching that field. Likewise `canonicalization_changes`, `repaired_spec_json` and the other fields keep their meaning and order. The new fields go at the end of the payload object.

I also considered sending the trace only when `include_specs` is true. That flag exists because the spec JSON can be large. The trace is small, at most two short entries, and it is exactly what the tool is meant to explain, so it is always included. The method's `Description` text gains a line saying so, because clients read that text to learn what the tool returns.

The entries are anonymous objects collected in a `List<object>`, like the anonymous payload object the file already builds. The property names are snake_case to match the rest of the payload. The serializer probably writes `object`-typed list elements by their runtime type, as it does for the existing anonymous payload. The entries share one field set, with nulls for the parts that do not apply. Every entry has the same keys, which makes them easier to read on the client side. I do not assume the declared type of `ErrorCode`. The captured target code uses `var`, and the only typed nulls are for fields that can be absent on some paths. The round number comes from the loop variable.

The stop reason is set in three places. Before the loop it is `not_needed` if validation already passes, otherwise `max_attempts`. Inside the loop, the two `break` paths overwrite it with `no_applicable_fix` or `reparse_failed` before leaving. After the loop, if validation now passes, it becomes `validation_ok`. A loop that runs both rounds without success therefore keeps `max_attempts`. A break never coincides with passing validation, because both breaks leave `validation` unchanged, and the loop only runs while it fails. So `validation_ok` cannot overwrite a break reason.

For the reparse failure I stop discarding the parser outputs. I capture the error code and message in new `out var` locals, named so they do not clash with `errorCode` and `errorMsg`, which were declared by the first parse. The details output stays discarded so the entry remains small. `repairedActions.AddRange(actions)` still runs before the re-parse, as its comment says. The round entry takes `actions.Distinct().ToArray()` as well, which works whatever enumerable type the repair helper hands back. For the no-fix path I do not touch `actions` at all, since the helper reported failure and its output may be null. I record an empty array instead.

Some comments must change with the code. The file header gets a sentence about the trace. The loop comment now says the stop reason is recorded. The closing comment above the return notes that the trace keeps rejected rounds apart from the flat change list. The comment about error fields describing the latest spec stays true, because `pre_repair_validation` is a separate field.

Two worked examples. A spec that passes right after canonicalization: today the payload has `validation_ok` true and empty `autorepair_changes`. With the new code the same fields appear, plus `pre_repair_validation` with `validation_ok` true, an empty `autorepair_attempts` and a stop reason of `not_needed`. A spec failing with E1, where round one yields text that does not parse: today the output shows E1, lists the actions and nothing else. With the new code, `pre_repair_validation.error_code` is E1. There is one attempt with `repairing_error_code` E1, outcome `reparse_failed`, the actions, and the parser's code and message. The stop reason is `reparse_failed`.

Tests should pin down each stop reason. These are: already valid, fixed in round one, still failing after both rounds (two `applied` entries and `max_attempts`), a repair helper that returns false on round one, and an unparseable repair. For the two-round case they should check that `repairing_error_code` of round two equals `error_code_after` of round one. They should also check that `pre_repair_validation` does not change when later rounds do.

@@ -3,7 +3,9 @@
  * canonicalize and repair. The spec text is parsed, rewritten by two canonicalization passes and
  * validated, then auto-repaired for at most two rounds. After every rewrite the JSON is parsed
  * again, so each stage works on a freshly parsed spec. The change lists, the final validation
- * state and, on request, the intermediate JSON are returned.
+ * state and, on request, the intermediate JSON are returned. The validation state before repair,
+ * a trace of every repair round (the error it targeted, its outcome, its own actions and the
+ * validation state after it) and the reason the repair stopped are always returned as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private readonly SYSAFEN_StrategySpecParser _parser;
     private readonly SYSAFEN_StrategySpecPreflightValidator _validator;
 
+    // Upper bound for AutoRepair rounds; reported as stop reason "max_attempts" when reached.
+    private const int MaxAutoRepairAttempts = 2;
+
     public SYSAFEN_SpecDebugTools(SYSAFEN_StrategySpecParser parser, SYSAFEN_StrategySpecPreflightValidator validator)
     {
         // Both collaborators are required, and a null one fails construction with
@@ -34,7 +39,8 @@
         "Dry-Run für apply_strategy_spec (ohne DB). Ideal um zu debuggen, warum der Server Canonicalization/AutoRepair macht.\r\n\r\n" +
         "Eingabe:\r\n" +
         "- spec_json: Spec JSON als String (kein Tool-Envelope), z.B. { \"version\":\"1\", ... }\r\n" +
-        "- include_specs: Wenn true, liefert canonical_spec_json und repaired_spec_json (kann groß sein)." )]
+        "- include_specs: Wenn true, liefert canonical_spec_json und repaired_spec_json (kann groß sein).\r\n\r\n" +
+        "Ausgabe enthält immer pre_repair_validation, autorepair_attempts (je Runde: Ziel-Fehler, outcome, Validierung danach) und autorepair_stop_reason." )]
     public string DryRunApplyStrategySpec(
         [Description("Spec JSON String (V1).")] string spec_json,
         [Description("Wenn true, return enthält canonical_spec_json / repaired_spec_json. Default: false.")] bool include_specs = false)
@@ -50,6 +56,8 @@
         // 2) Canonicalize
         var canonicalActions = new List<string>();
         var repairedActions = new List<string>();
+        // One entry per AutoRepair round, in round order.
+        var autorepairAttempts = new List<object>();
 
         var specToUse = spec!;
         // rootJson follows the raw text of the current spec, and each pass reads and updates it,
@@ -84,31 +92,84 @@
 
         // 3) Validate
         var validation = _validator.Validate(specToUse);
+        // Snapshot of the state AutoRepair starts from; it stays fixed while later rounds
+        // replace validation.
+        var preRepairValidation = new
+        {
+            validation_ok = validation.IsOk,
+            error_code = validation.ErrorCode,
+            error_message = validation.ErrorMessage
+        };
 
         // 4) AutoRepair
         string? repairedJson = null;
+        var autorepairStopReason = validation.IsOk ? "not_needed" : "max_attempts";
         if (!validation.IsOk)
         {
-            // Stops at the first of these: validation passes, no fix suggestion applies, two
-            // attempts are done, or the repaired text fails to parse. In that last case the
-            // previous spec and its validation result stay in effect.
-            for (var attempt = 1; attempt <= 2 && !validation.IsOk; attempt++)
+            // Stops at the first of these: validation passes, no fix suggestion applies,
+            // MaxAutoRepairAttempts rounds are done, or the repaired text fails to parse. In that
+            // last case the previous spec and its validation result stay in effect. The reason is
+            // kept in autorepairStopReason.
+            for (var attempt = 1; attempt <= MaxAutoRepairAttempts && !validation.IsOk; attempt++)
             {
+                var repairingErrorCode = validation.ErrorCode;
                 if (!SYSAFEN_StrategySpecAutoRepair.TryApplyFixSuggestions(specToUse, validation, out var repaired, out var actions))
+                {
+                    autorepairAttempts.Add(new
+                    {
+                        attempt,
+                        repairing_error_code = repairingErrorCode,
+                        outcome = "no_applicable_fix",
+                        actions = Array.Empty<string>(),
+                        reparse_error_code = (string?)null,
+                        reparse_error_message = (string?)null,
+                        validation_ok_after = (bool?)null,
+                        error_code_after = (object?)null
+                    });
+                    autorepairStopReason = "no_applicable_fix";
                     break;
+                }
 
                 // Actions are recorded before the re-parse, so they are kept even when the break
-                // below follows.
+                // below follows; the round entry marks them as not applied.
                 repairedActions.AddRange(actions);
-                if (!_parser.TryParseV1(repaired, out var repairedSpec, out _, out _, out _))
+                if (!_parser.TryParseV1(repaired, out var repairedSpec, out var repairErrorCode, out var repairErrorMsg, out _))
+                {
+                    autorepairAttempts.Add(new
+                    {
+                        attempt,
+                        repairing_error_code = repairingErrorCode,
+                        outcome = "reparse_failed",
+                        actions = actions.Distinct().ToArray(),
+                        reparse_error_code = repairErrorCode,
+                        reparse_error_message = repairErrorMsg,
+                        validation_ok_after = (bool?)null,
+                        error_code_after = (object?)null
+                    });
+                    autorepairStopReason = "reparse_failed";
                     break;
+                }
 
                 specToUse = repairedSpec!;
                 repairedJson = repaired;
                 // Each round validates again, so the returned error fields describe the latest
                 // spec, not the first one.
                 validation = _validator.Validate(specToUse);
+                autorepairAttempts.Add(new
+                {
+                    attempt,
+                    repairing_error_code = repairingErrorCode,
+                    outcome = "applied",
+                    actions = actions.Distinct().ToArray(),
+                    reparse_error_code = (string?)null,
+                    reparse_error_message = (string?)null,
+                    validation_ok_after = (bool?)validation.IsOk,
+                    error_code_after = (object?)validation.ErrorCode
+                });
             }
+
+            if (validation.IsOk)
+                autorepairStopReason = "validation_ok";
         }
 
         // Result payload
@@ -123,11 +184,16 @@
             canonicalization_changes = canonicalActions.Distinct().ToArray(),
             autorepair_changes = repairedActions.Distinct().ToArray(),
             canonical_spec_json = include_specs ? canonicalJson : null,
-            repaired_spec_json = include_specs ? (repairedJson ?? rootJson) : null
+            repaired_spec_json = include_specs ? (repairedJson ?? rootJson) : null,
+            pre_repair_validation = preRepairValidation,
+            autorepair_attempts = autorepairAttempts.ToArray(),
+            autorepair_stop_reason = autorepairStopReason
         };
 
         // Distinct drops action strings repeated across passes and attempts, and
         // repaired_spec_json falls back to the canonical JSON when no repair was accepted.
+        // autorepair_attempts keeps each round apart, so actions of a rejected round can be told
+        // from applied ones.
         return SYSAFEN_ToolResult.Ok("dry_run_apply_strategy_spec_result", data: payload);
     }
 }
